The settings endpoints spell out the same thing twice. Reading and saving each carry their own copy of the code that loads the stored configuration and answers with it, and each repeats the declarations of the 200 response and the error type. Someone adjusting one action can easily forget the other, and then the answers or the published API description drift apart. Please have the shared answer and the shared response declarations each stated once. Routes, status codes, response bodies, the save-before-load order and the documented validation response for saving must all stay as they are.

Both actions finish in the same way. GetAsync awaits Settings.LoadAsync with the request's cancellation token, stores the result in a local and returns Ok(settings). Put awaits Settings.SaveAsync first and then repeats exactly that load and that return. The attributes are doubled as well: a ProducesResponseType for ApiConfigurationDto with 200 and a ProducesErrorResponseType for the MVC ProblemDetails stand on both actions. The only documented response that differs is the 400 with ApiValidationProblemDetails, which belongs to Put alone.

The repetition is small, but it covers the one promise this controller makes: whatever a client calls, it gets back the settings as the service holds them. Today that promise is kept by two pieces of code that merely happen to match. If one of them later answers differently, say with the posted configurationDto, nothing in the other shows that they were meant to agree. The same goes for the response declarations, which describe that one answer to API consumers.

I move the load and the Ok result into a private method, LoadCurrentAsync, and let both actions return what it gives. The reason for answering with reloaded settings moves there too, because it now explains the shared answer and not only the end of Put. The comment that saving must come before loading stays where it is, next to SaveAsync, since the order is still decided in Put.

The code also suggests having Put simply await GetAsync. That is shorter, but it ties the save endpoint to another public action: anything later added to GetAsync for readers only would silently apply to saves as well. A private method keeps the two endpoints independent and shares only the part that is meant to be equal. Being private, it is not picked up as an action, so it adds no endpoint. I keep async and await in both actions, so a failed load still surfaces through the awaited task as it does now.

For the declarations, the class already carries Produces("application/json"), so it is the natural home for the two attributes that apply to every action. Both attribute types may be placed on a controller class as well as on a method. I keep the full name Microsoft.AspNetCore.Mvc.ProblemDetails, because the shorter form would probably clash with the project's own ProblemDetails namespace. The 400 declaration and the SwaggerOperation description remain on Put; lifting them would wrongly announce a validation response for reading.

Take a PUT whose body leaves out one value. The present lines pass configurationDto to SaveAsync, then load and return 200 with the loaded object. According to the operation's description, omitted values are replaced by the last stored ones, so the answer probably contains a value the body did not. Under the new lines SaveAsync gets the same object and token, LoadCurrentAsync then loads with that same token, and the client receives the same 200 with the loaded object. A GET makes one LoadAsync call and returns its result with 200 both before and after.

The failure paths keep their shape. If SaveAsync throws or is cancelled, Put never reaches the load, as now. If LoadAsync throws after a successful save, the exception still passes through Put without being caught there, and the save has already happened. One consequence of the class-level declarations is worth knowing: an action added later inherits the 200 with ApiConfigurationDto in its description, and has to declare its own response if it answers with something else. For a controller that only deals in this configuration I find that a sensible default, and I say in the header comment where the shared declarations live.

A test with a substitute settings service should pin down that GetAsync calls LoadAsync once and returns an OkObjectResult holding that very instance, and that Put calls SaveAsync before LoadAsync and returns the loaded instance even when it differs from the posted one. It should also check that the token reaches each call. For the attributes, comparing the generated API description before and after is the useful check: both operations should list 200 with ApiConfigurationDto, and only PUT should list 400 with ApiValidationProblemDetails.

@@ -1,8 +1,9 @@
 /*
  * Serves the application settings over HTTP through the injected settings service: GET loads the
  * current configuration and returns it, and PUT saves the posted configuration and then loads it
- * again. Both actions answer with what the service loads, not with the request body, so the client
- * sees the stored state after the call.
+ * again. Both actions end in the same load and answer with its result, not with the request body,
+ * so the client sees the stored state after the call. The responses they have in common are
+ * declared once on the class; an action declares only those that are its own.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,8 @@
 [ApiController]
 [Route("api/v{version:apiVersion}/settings")]
 [Produces("application/json")]
+[ProducesResponseType(typeof(ApiConfigurationDto), 200)]
+[ProducesErrorResponseType(typeof(Microsoft.AspNetCore.Mvc.ProblemDetails))]
 public sealed class SettingsController : ControllerBase
 {
     /// <summary>
@@ -43,12 +46,11 @@
     private ILogger<SettingsController> Logger { get; }
 
     /// <summary>
-    /// Vráti nastavenia aplikácie.
+    /// Loads the settings and wraps them in the 200 response that every action here answers with.
+    /// Loading them anew, even right after a save, gives the client what the service actually
+    /// holds rather than what was posted.
     /// </summary>
-    [HttpGet]
-    [ProducesResponseType(typeof(ApiConfigurationDto), 200)]
-    [ProducesErrorResponseType(typeof(Microsoft.AspNetCore.Mvc.ProblemDetails))]
-    public async Task<ActionResult<ApiConfigurationDto>> GetAsync(CancellationToken cancellationToken = default)
+    private async Task<ActionResult<ApiConfigurationDto>> LoadCurrentAsync(CancellationToken cancellationToken)
     {
         ApiConfigurationDto settings = await Settings.LoadAsync(cancellationToken);
 
@@ -56,11 +58,18 @@
     }
 
     /// <summary>
+    /// Vráti nastavenia aplikácie.
+    /// </summary>
+    [HttpGet]
+    public async Task<ActionResult<ApiConfigurationDto>> GetAsync(CancellationToken cancellationToken = default)
+    {
+        return await LoadCurrentAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Zapíše do nastavení aplikácie.
     /// </summary>
     [HttpPut]
-    [ProducesResponseType(typeof(ApiConfigurationDto), 200)]
-    [ProducesErrorResponseType(typeof(Microsoft.AspNetCore.Mvc.ProblemDetails))]
     [ProducesResponseType(typeof(ApiValidationProblemDetails), 400)]
     [SwaggerOperation(
         Description = "Neuvedené hodnoty budú nahradené poslednými uloženými."
@@ -71,10 +80,6 @@
         // as they were before this write.
         await Settings.SaveAsync(configurationDto, cancellationToken);
 
-        // Returning the reloaded settings rather than configurationDto gives the client what the
-        // service actually holds after the save.
-        ApiConfigurationDto settings = await Settings.LoadAsync(cancellationToken);
-
-        return Ok(settings);
+        return await LoadCurrentAsync(cancellationToken);
     }
 }
